Building the plot model fails with an InvalidCastException as soon as the plot is not a cartesian one, although neither its name nor its number of points depends on axes. Such a plot should give a usable model: its name, no X or Y axis bounds, and one entry per point, with an empty rectangle for every point that has no cartesian shape to measure. The point count must still cover all points. Cartesian plots, with or without swapped axes, must report exactly what they report today. The documentation of the members should state what a reader gets for the other plot kinds.

The constructor takes an IPlotModel, which is a general type, and then treats it as a _CartesianPlotView without asking. Both branches of the swapAxes check begin with that cast, so it makes no difference which way the axes are set. The comment in the first half of the check admits it: any other plot kind throws InvalidCastException there. The points go the same way, since each one is cast to _CartesianPointView before its shape is read.

The cause is that an optional feature is handled as a required one. Axis rectangles only exist where there are axis views, and only the cartesian view is asked for them. The two properties that receive them are already declared as RectangleF?, so the class has a way to say that there is no such rectangle. The constructor never uses it, because it either fills both values or throws before it gets that far.

The damage is wider than one missing rectangle. The plot area model creates one of these objects per plot with p => new PlotModel(p) and exposes them as Plots, so a single plot of another kind probably makes the cartesian plots beside it unreachable as well. Whether that surfaces when the area is built or when Plots is enumerated still has to be checked, but the exception starts here in either case, and this is the right place to stop it.

I want to test the type once and keep the result. With plotModel as _CartesianPlotView, a cartesian plot yields the same object that the cast yields now, and everything else yields null. The axis work then sits under one null check. When the check fails, neither property is assigned, and a get-only RectangleF? that is not assigned holds null. I also move the reading of option.config.swapAxes inside that check, since swapping has no meaning without axes and I do not want to depend on that setting for other plot kinds.

Catching InvalidCastException around the present code would be shorter, but it would also swallow a bad cast from deeper inside the chart library and report it as a plot without axes. Leaving non-cartesian plots out would be worse still, because a constructor cannot decline to produce an object, and the name and the count are perfectly good for them. Empty rectangles for the axis bounds would compile too, but a reader could not tell them from an axis that really has no size. Null is what the declared type already offers.

For the points, null is not available, because Points is a sequence of plain RectangleF. The existing comment says that shapes which cannot be measured come back as empty rectangles, so I follow that rule and give RectangleF.Empty for a point that is not a _CartesianPointView. Dropping such points would shift the positions of the ones after them and make PointsCount smaller than the number of points in the plot. Keeping an entry for each one preserves both the order and the count. The decision goes into a small private method next to the rectangle conversion, which keeps the Select readable.

While I am in the axis part I also remove the doubled branches. Today the same two conversions are written out twice with the targets exchanged. I convert the X view and the Y view once each and let swapAxes decide which property gets which. Take a cartesian plot whose X view rectangle is left 40, top 300, width 500, height 20 and whose Y view rectangle is left 10, top 20, width 30, height 280. Without swapping, AxisXBounds is (40, 300, 500, 20) and AxisYBounds is (10, 20, 30, 280), both now and afterwards. With swapping, AxisXBounds is (10, 20, 30, 280) and AxisYBounds is (40, 300, 500, 20), again in both versions.

Now take a non-cartesian plot with three points, none of them cartesian. Under the present lines the first cast throws and no object exists. Under the new lines Name is set, both axis bounds are null, Points holds three rectangles equal to RectangleF.Empty, and PointsCount is 3, because it is still taken from the finished list.

The caller-visible change is therefore limited to inputs that throw today. Code that reads AxisXBounds.Value without checking still works for every plot that could be built before, but it has to look at HasValue once other plot kinds come through. That is why the member documentation should say when the bounds are null, that Points may contain empty rectangles, and that the count includes them. The comment about the throwing cast becomes false and has to go, while the explanation of the swapped axes stays true and moves along with the assignment.

Tests should pin down four things. A cartesian plot without swapping and one with swapping should keep the mapping from the example above, since that is where a slip in the merged branches would show. A non-cartesian plot should build without an exception, with null for both bounds. Its Points should have as many entries as the plot has points, all empty, and PointsCount should agree with that number.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Model for plot
 	/// </summary>
+	/// <remarks>
+	/// Axis and point bounds are measured for cartesian plots only. Any other plot kind still
+	/// reports its name and its number of points.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class PlotModel
 	{
@@ -17,29 +21,24 @@
 		{
 			Name = (string)plotModel.name;
 
-			// With swapped axes the view's X axis is drawn vertically, so its rectangle becomes
-			// the Y bounds and the Y axis view fills the X bounds.
-			if (plotModel.option.config.swapAxes)
+			// Only a cartesian view has axis views; for any other plot kind both bounds stay null.
+			var cartesianPlot = plotModel as _CartesianPlotView;
+			if (cartesianPlot != null)
 			{
-				// The cast assumes every plot is a cartesian view; any other plot kind throws
-				// InvalidCastException here.
-				AxisYBounds = ConvertToRectangleF(((_CartesianPlotView)plotModel)._xAxisView()
-					._rectangle());
-				AxisXBounds = ConvertToRectangleF(((_CartesianPlotView)plotModel)._yAxisView()
-					._rectangle());
-			}
-			else
-			{
-				AxisXBounds = ConvertToRectangleF(((_CartesianPlotView)plotModel)._xAxisView()
-					._rectangle());
-				AxisYBounds = ConvertToRectangleF(((_CartesianPlotView)plotModel)._yAxisView()
-					._rectangle());
+				var xViewBounds = ConvertToRectangleF(cartesianPlot._xAxisView()._rectangle());
+				var yViewBounds = ConvertToRectangleF(cartesianPlot._yAxisView()._rectangle());
+
+				// With swapped axes the view's X axis is drawn vertically, so its rectangle becomes
+				// the Y bounds and the Y axis view fills the X bounds.
+				var swapAxes = plotModel.option.config.swapAxes;
+				AxisXBounds = swapAxes ? yViewBounds : xViewBounds;
+				AxisYBounds = swapAxes ? xViewBounds : yViewBounds;
 			}
 
-			// Each point view is cast to a cartesian point; shapes that cannot be measured come
-			// back as empty rectangles.
+			// Every point keeps its place in the list; points that cannot be measured come back
+			// as empty rectangles.
 			Points = plotModel.points
-				.Select(p => ChartModel.GetShapeBounds(((_CartesianPointView)p)._shape()))
+				.Select(p => GetPointBounds(p as _CartesianPointView))
 				.ToList();
 
 			// The list is materialized above, so the count is taken once and matches Points.
@@ -60,6 +59,20 @@
 		}
 
 		/// <summary>
+		/// Measures the shape of a cartesian point; a point of any other kind is passed as null
+		/// and gives an empty rectangle.
+		/// </summary>
+		private static RectangleF GetPointBounds(_CartesianPointView pointView)
+		{
+			if (pointView == null)
+			{
+				return RectangleF.Empty;
+			}
+
+			return ChartModel.GetShapeBounds(pointView._shape());
+		}
+
+		/// <summary>
 		/// Gets the name.
 		/// </summary>
 		/// <value>The name.</value>
@@ -69,28 +82,31 @@
 		/// <summary>
 		/// Gets the bounds of the X axis.
 		/// </summary>
-		/// <value>The axis X bounds.</value>
+		/// <value>The axis X bounds, or <c>null</c> when the plot is not cartesian.</value>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RectangleF? AxisXBounds { get; }
 
 		/// <summary>
 		/// Gets the bounds of the Y axis.
 		/// </summary>
-		/// <value>The axis Y bounds.</value>
+		/// <value>The axis Y bounds, or <c>null</c> when the plot is not cartesian.</value>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RectangleF? AxisYBounds { get; }
 
 		/// <summary>
 		/// Gets the count of points.
 		/// </summary>
-		/// <value>The number of points.</value>
+		/// <value>The number of points, including those with empty bounds.</value>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int PointsCount { get; }
 
 		/// <summary>
 		/// Gets the list of point bounds.
 		/// </summary>
-		/// <value>The collection of point bounds.</value>
+		/// <value>
+		/// The collection of point bounds, one per point. A point that is not cartesian has an
+		/// empty rectangle.
+		/// </value>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IEnumerable<RectangleF> Points { get; }
 	}
